A packet can be read from an ESP3 frame, but it can only be written back as ESP2. A program that talks to an ESP3 device therefore cannot send a telegram it holds in this class, even though the class already knows how the radio data and org values correspond. Callers should be able to get a complete ESP3 radio frame, with valid checksums and no optional data, for received and transmitted radio telegrams with org 5, 6 or 7. Any other type or org value should fail with an EnOceanException that names the value. Reading and ESP2 output must stay as they are.

The class handles two frame formats on the way in and one on the way out. A first byte of 85 sends the constructor down the ESP3 path, where org, data, id and status are copied from the raw data. On the way out there is only the ESP2 form, which ends in the additive checksum. Once an ESP3 telegram is loaded, its original framing is gone and nothing here can restore it.

This matters because most of the knowledge needed for the return trip already sits in the constructor. It maps org 246, 213 and 165 to 5, 6 and 7, and it treats ten raw data bytes as the case with four data bytes. A caller who wants ESP3 output has to repeat that mapping backwards, work out the length and add the checksums by hand. Those copies can drift away from the reading side, so I want both directions to live in one place.

Take type 11, org 5, all data and id bytes 0 and status 48. Today the only output is the 14-byte ESP2 frame 165, 90, 11, 5, eight zeros, 48 and the checksum 64. An ESP3 receiver cannot use it: the frame does not start with 85, has no length header, and carries 5 where ESP3 radio data carry 246.

With the new method the same packet gives 85, 0, 7, 0, 1, 17, then 246, five zeros and 48, and finally 225. The 7 is the raw data length, the following 0 says there is no optional data, and 1 is the radio packet type. 17 is the checksum over the four header bytes after the sync byte, and 225 is the checksum over the seven raw data bytes. That this is also 14 bytes long is a coincidence.

For org 7 the frame grows to 17 bytes: six header bytes, ten raw data bytes and one checksum. With data bytes 9, 0, 0 and 31 the header reads 85, 0, 10, 0, 1, 128, and the raw data start with 165, 9, 0, 0, 31, followed by the id and the status. This is the layout the constructor expects when the raw data length is ten.

I derive the length from org and not from the data bytes. One could check whether DataByte2 to DataByte0 are zero and choose the short form then, but a four-byte telegram may well carry zeros there, and it would come out with the wrong length. Org is the value that decides the layout, so 7 gives ten bytes, and 5 and 6 give seven. The existing comment about reading the status from index 6 matches that short form.

The consequence is that a packet with org 5 or 6 loses anything stored in DataByte2 to DataByte0. On the ESP3 reading path those bytes stay 0 in the short case, so nothing is lost for packets that came from there. A caller who fills them by hand gets a frame without them, and I state that in the method's summary, because the short ESP3 form has no room for them.

The org conversion becomes a pair of small private functions over named constants. The three consecutive tests in the constructor give way to one call, with the same results: 246 becomes 5, 213 becomes 6, 165 becomes 7, and 210, for example, still comes through as 210. Putting the opposite direction right beside it makes a one-sided change hard to overlook.

The two directions deliberately differ for unknown values. Reading keeps an unknown org as it is, and I must not change that. Writing cannot be so lenient, because the packet does not tell me how many data bytes such a telegram has, and a guessed length would produce a frame with perfectly valid checksums and wrong contents. So the outgoing conversion throws EnOceanException with the org value in the message, in German like the existing checksum message.

The type byte needs a similar decision. The constants distinguish received radio 11, transmitted radio 107, message 139 and command 171. Only the first two describe radio telegrams, so only they are accepted. Messages and commands have their own packet types and payloads in ESP3, and wrapping them as radio data would be wrong. They throw as well, and so does a packet whose type was never set and is still 0. Types 11 and 107 give the same frame, since nothing in it records the direction.

The ESP3 checksum is not the ESP2 sum. It is a CRC-8 with polynomial 0x07 and start value 0, so CalculateChecksum cannot serve and needs a counterpart. I compute it bit by bit instead of with a 256-entry table: frames are at most 17 bytes, and a short loop is easier to check. The shift is narrowed in an unchecked expression, as in CalculateChecksum, so a checked build does not throw. The ESP3 packet class probably verifies the same checksum, and whether it offers a reusable routine still has to be checked; a private helper avoids depending on that.

Leaving out the optional data is also a choice. It would hold things such as a destination and a signal strength, and this packet has no fields for them. Inventing defaults would put facts into the frame that nobody supplied. A length of 0 states the absence honestly, though it still has to be checked that the ESP3 packet class accepts such a frame when it is read back.

Callers of what exists now should notice nothing. The frame-detection code elsewhere in the program compares incoming bytes with SYNC_BYTE1 and SYNC_BYTE0 and builds packets from byte arrays, and neither those constants nor the constructor's signature change. The literals 85 and 10 on the reading path become constants of equal value, so the same frames take the same branches.

Tests should pin the complete byte sequence for the org 5 example, including 17 and 225, and the length and header for an org 7 packet, including 128. They should cover org 6 becoming 213, equal output for types 11 and 107, and the exceptions for type 139, type 171 and an org such as 8. A round trip through the constructor should give back org, data, id and status for both lengths. One more test should confirm that an unknown org is still kept when an ESP3 frame is read.

@@ -4,7 +4,8 @@
  * with checksum validation. It can also be converted from an ESP3 frame, detected by a first byte
  * of 85, whose radio data are copied field by field and whose org value is remapped. The Is...
  * flags read and set the type byte, and the hex-string properties format the data and id bytes.
- * ToByteArray writes the frame back out with a freshly computed checksum.
+ * ToByteArray writes the frame back out with a freshly computed checksum, and ToEsp3ByteArray
+ * writes a radio telegram as an ESP3 frame, using the reverse of the org mapping.
  */
 #define TRACE
 
@@ -33,6 +34,30 @@
 		public const byte TX_RADIO_TELEGRAM = 107;
 		public const byte RX_MESSAGE_TELEGRAM = 139;
 		public const byte TX_COMMAND_TELEGRAM = 171;
+		/// <summary>
+		/// First byte of every ESP3 frame. The constructor uses it to tell the two formats apart.
+		/// </summary>
+		public const byte ESP3_SYNC_BYTE = 85;
+		/// <summary>
+		/// An ESP3 header is the sync byte, two length bytes, the optional length, the packet type
+		/// and the header checksum. Packet type 1 marks a radio telegram.
+		/// </summary>
+		private const int ESP3_HEADER_LENGTH = 6;
+		private const byte ESP3_RADIO_PACKET_TYPE = 1;
+		/// <summary>
+		/// Raw data lengths in ESP3: org, one or four data bytes, four id bytes and status.
+		/// </summary>
+		private const int ESP3_SHORT_RAW_DATA_LENGTH = 7;
+		private const int ESP3_LONG_RAW_DATA_LENGTH = 10;
+		/// <summary>
+		/// Org values as used in ESP2 (ORG) and their counterparts in ESP3 (RORG).
+		/// </summary>
+		private const byte ORG_RPS = 5;
+		private const byte ORG_1BS = 6;
+		private const byte ORG_4BS = 7;
+		private const byte RORG_RPS = 246;
+		private const byte RORG_1BS = 213;
+		private const byte RORG_4BS = 165;
 		/// <summary>
 		/// Fields are listed in wire order. Data and id bytes run from index 3 down to 0, so
 		/// DataByte3 and IdByte3 come first on the wire.
@@ -73,32 +98,19 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public EnOceanPacketEsp2(byte[] bytes): this()
 		{
-			if (bytes[0] == 85)
+			if (bytes[0] == ESP3_SYNC_BYTE)
 			{
 				// On the ESP3 path the raw data are read in the order org, data, id, status. The
 				// sync bytes keep their defaults, and the checksum is computed rather than read.
 				EnOceanPacketEsp3 esp3 = new EnOceanPacketEsp3(bytes);
 				int num = 0;
-				this.Org = esp3.RawDataBytes[num++];
-				// Org values 246, 213 and 165 become 5, 6 and 7, and any other value is kept. The
-				// results cannot match a later test, so no value is remapped twice.
-				if (this.Org == 246)
-				{
-					this.Org = 5;
-				}
-				if (this.Org == 213)
-				{
-					this.Org = 6;
-				}
-				if (this.Org == 165)
-				{
-					this.Org = 7;
-				}
+				// Org values 246, 213 and 165 become 5, 6 and 7, and any other value is kept.
+				this.Org = ConvertOrgFromEsp3(esp3.RawDataBytes[num++]);
 				this.DataByte3 = esp3.RawDataBytes[num++];
 				// With ten raw data bytes all four data bytes are present (1 org + 4 data + 4 id +
 				// 1 status). Otherwise only DataByte3 is read, DataByte2 to DataByte0 stay 0, and
 				// the status is read from index 6.
-				if (esp3.RawDataLength == 10)
+				if (esp3.RawDataLength == ESP3_LONG_RAW_DATA_LENGTH)
 				{
 					this.DataByte2 = esp3.RawDataBytes[num++];
 					this.DataByte1 = esp3.RawDataBytes[num++];
@@ -563,6 +575,47 @@
 		}
 		
 		/// <summary>
+		/// Writes the telegram as an ESP3 radio frame without optional data. Org 7 is written with
+		/// all four data bytes; org 5 and 6 are written with DataByte3 only, so DataByte2 to
+		/// DataByte0 are left out. Received and transmitted telegrams give the same frame. Any
+		/// other type or org value throws EnOceanException.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public byte[] ToEsp3ByteArray()
+		{
+			if (!this.IsReceiveRadioTelegram && !this.IsTransmitRadioTelegram)
+			{
+				throw new EnOceanException("Nur Funktelegramme können als ESP3 geschrieben werden! Typ: " + this.type);
+			}
+			byte rorg = ConvertOrgToEsp3(this.org);
+			int rawDataLength = this.org == ORG_4BS ? ESP3_LONG_RAW_DATA_LENGTH : ESP3_SHORT_RAW_DATA_LENGTH;
+			// One more byte follows the raw data for their checksum.
+			byte[] frame = new byte[ESP3_HEADER_LENGTH + rawDataLength + 1];
+			// The high length byte (index 1) and the optional length (index 3) stay 0.
+			frame[0] = ESP3_SYNC_BYTE;
+			frame[2] = (byte) rawDataLength;
+			frame[4] = ESP3_RADIO_PACKET_TYPE;
+			// The header checksum leaves out the sync byte.
+			frame[5] = CalculateCrc8(frame, 1, 4);
+			int num = ESP3_HEADER_LENGTH;
+			frame[num++] = rorg;
+			frame[num++] = this.dataByte3;
+			if (rawDataLength == ESP3_LONG_RAW_DATA_LENGTH)
+			{
+				frame[num++] = this.dataByte2;
+				frame[num++] = this.dataByte1;
+				frame[num++] = this.dataByte0;
+			}
+			frame[num++] = this.idByte3;
+			frame[num++] = this.idByte2;
+			frame[num++] = this.idByte1;
+			frame[num++] = this.idByte0;
+			frame[num++] = this.status;
+			frame[num] = CalculateCrc8(frame, ESP3_HEADER_LENGTH, rawDataLength);
+			return frame;
+		}
+		
+		/// <summary>
 		/// Sums type, org, the four data bytes, the four id bytes and status as an int and keeps
 		/// the low eight bits. The unchecked block stops the narrowing cast from throwing in a
 		/// checked context. Example: 171 + 7 + 100 = 278, which gives 22.
@@ -574,6 +627,68 @@
 		}
 		
 		/// <summary>
+		/// Maps an ESP3 org value to its ESP2 counterpart and keeps any value without one.
+		/// </summary>
+		private static byte ConvertOrgFromEsp3(byte rorg)
+		{
+			switch (rorg)
+			{
+				case RORG_RPS:
+					return ORG_RPS;
+				case RORG_1BS:
+					return ORG_1BS;
+				case RORG_4BS:
+					return ORG_4BS;
+				default:
+					return rorg;
+			}
+		}
+		
+		/// <summary>
+		/// Reverse of ConvertOrgFromEsp3. A value without a counterpart throws, because the number
+		/// of data bytes in its ESP3 frame is not known.
+		/// </summary>
+		private static byte ConvertOrgToEsp3(byte org)
+		{
+			switch (org)
+			{
+				case ORG_RPS:
+					return RORG_RPS;
+				case ORG_1BS:
+					return RORG_1BS;
+				case ORG_4BS:
+					return RORG_4BS;
+				default:
+					throw new EnOceanException("Kein ESP3-Format für diesen Org-Wert! Org: " + org);
+			}
+		}
+		
+		/// <summary>
+		/// CRC-8 used by ESP3: polynomial 0x07, start value 0, highest bit first. Example: the
+		/// header bytes 0, 7, 0 and 1 give 17.
+		/// </summary>
+		private static byte CalculateCrc8(byte[] data, int offset, int count)
+		{
+			byte crc = 0;
+			for (int i = offset; i < offset + count; i++)
+			{
+				crc ^= data[i];
+				for (int bit = 0; bit < 8; bit++)
+				{
+					if ((crc & 0x80) != 0)
+					{
+						crc = unchecked((byte) ((crc << 1) ^ 0x07));
+					}
+					else
+					{
+						crc = unchecked((byte) (crc << 1));
+					}
+				}
+			}
+			return crc;
+		}
+		
+		/// <summary>
 		/// True when SyncByte0 holds 165 (the SYNC_BYTE1 value) and SyncByte1 holds 91.
 		/// </summary>
 		public bool IsThermokonTimerErrorTelegram
